Callers that need the area covered by a whole selection, such as several drawing frames plus loose geometry, have to write the same loop every time. They check each entity for the frame marker, pick the frame rectangle or the plain extents, and merge the boxes by hand. That logic belongs with the extent helpers here, and repeating it elsewhere invites inconsistent choices. I want this file to give one frame-aware extent per entity and one merged extent for a set of entities or object ids. It should keep the current convention: no exceptions, entities without an extent are skipped, and null is returned when nothing contributes.

Today the file offers three separate building blocks. TryGetExtent returns the geometric extents when Bounds has a value, falls back to GeometryExtentsBestFit only for block references, and otherwise returns null. TryGetExtentByPolyline prefers the frame rectangle from DwgHelper.ComputeExtent and falls back to the reference's own extents. IsFrameBlock reports whether the reference's extension dictionary has the FRAME_MARKER entry. Each method swallows exceptions and returns null or false.

What is missing is the step that ties them together. The file knows how to treat a frame block differently, but nothing decides per entity which path to take. Nothing answers the question a layout or zoom routine actually asks: what box covers all of these objects? Every caller has to combine IsFrameBlock with one of the two extent methods and then fold the results into one Extents3d. I see no callers of this file yet, so this is the right moment to put that logic here once.

I also notice that TryGetExtent and the fallback in TryGetExtentByPolyline spell out the same Bounds-then-best-fit rule in two slightly different forms. Once a third path depends on both, I want the rule in exactly one place. So I pull it into a private helper at the top of the class, GetOwnExtent. If Bounds is non-null it returns GeometricExtents. Otherwise a block reference gets GeometryExtentsBestFit and any other entity gets null. TryGetExtent then just returns GetOwnExtent(obj) inside its existing try. The fallback in TryGetExtentByPolyline becomes GetOwnExtent(blockRef). For a BlockReference that is exactly the old ternary, so neither public method changes its result. The explanatory comment about Bounds moves with the rule into the helper, so it stays true. The helper itself has no try, because both callers already call it inside theirs.

For the per-entity choice I add TryGetFrameAwareExtent on Entity, placed just before IsFrameBlock. If the entity is a BlockReference and IsFrameBlock(tran) is true, it returns TryGetExtentByPolyline(tran). Otherwise it returns TryGetExtent(tran). I considered calling TryGetExtentByPolyline for every block reference, since it already falls back to own extents. That would be wrong, though. DwgHelper.ComputeExtent probably searches the block definition for a rectangle, and an ordinary block that happens to contain a closed polyline would then report that polyline instead of its real extents. Asking IsFrameBlock first keeps the frame rectangle for blocks that are actually marked. The whole method sits in a try/catch returning null, matching the rest of the file.

The merge lives after IsFrameBlock as two TryGetCombinedExtent overloads. The entity overload walks the sequence and skips null entries. It asks TryGetFrameAwareExtent for each entity and skips null results. It starts the combined box from the first real extent and widens it with AddExtents for every later one. Extents3d is a struct and AddExtents mutates its receiver, so I copy combined.Value into a local, widen that local, and assign it back. Calling AddExtents on the nullable's Value directly would widen a temporary and lose the change. If nothing contributes, combined stays null, and that is what the method returns. That distinguishes "no extent" from a degenerate box at the origin.

The ObjectId overload exists because selections usually arrive as ids. It skips null and erased ids. It opens each remaining id ForRead through the given transaction and keeps what casts to Entity. Then it hands the list to the entity overload. The opening of each id gets its own try/catch. One unreadable or foreign id then only drops that object and does not throw away the whole selection. The transaction is required here: with a null tran, GetObject fails for every id, nothing is collected, and the result is null rather than an exception. Non-entity ids such as a dictionary id simply do not cast and are ignored.

The import of System.Collections.Generic is needed for IEnumerable<T> and List<T>. I write Entity fully qualified as Autodesk.AutoCAD.DatabaseServices.Entity, as the existing signatures do. The header comment gains a sentence describing the frame-aware choice and the merge, so its promise that every method returns null or false instead of throwing still holds.

Take two inputs. The first is a line from (0,0,0) to (10,5,0). The second is a block reference marked as a frame, for which DwgHelper.ComputeExtent returns (20,0,0)-(50,30,0), while its own geometric extents also include a title block out to (55,35,0). Today a caller gets (0,0,0)-(10,5,0) from TryGetExtent on the line. For the frame it gets either (20,0,0)-(50,30,0) or (20,0,0)-(55,35,0), depending on which method it happens to call, and then it merges the boxes itself. With the new merge over both ids the result is (0,0,0)-(50,30,0). The line contributes its own extents, the frame contributes its rectangle, and AddExtents takes the minimum and maximum per axis.

For a second case, take a sequence containing only a non-block entity whose Bounds is null. It has no geometric extents, so GetOwnExtent returns null for it, just as TryGetExtent does today. The merge skips it and returns null, not an empty box. An empty id list likewise returns null.

Some edge cases need care. IsFrameBlock still disposes the dictionary it opened, even when it came from the transaction. I leave that untouched, since it is existing behaviour and unrelated to the merge. Entities whose extent computation throws are already turned into null by TryGetExtent or TryGetExtentByPolyline, so they are skipped rather than aborting. The enumeration of the caller's sequence is wrapped as a whole. If the sequence itself throws or is null, the merge returns null, consistent with the rest of the file.

A test should pin down several things. TryGetExtent and TryGetExtentByPolyline return the same values as before for an ordinary entity, a block reference with Bounds, and a block reference without Bounds. A marked block reference contributes the ComputeExtent rectangle to the merge, and an unmarked block containing a rectangle contributes its own extents. The merge of two disjoint boxes equals their per-axis union. An empty or all-null selection gives null, and an erased id is ignored without an exception.

Nothing existing is renamed and no public signature changes. The additions are new extension methods, so any current call site keeps compiling and keeps getting what it gets now.

@@ -4,7 +4,11 @@
  * catches any exception and returns null or false instead of throwing, so callers must handle a
  * missing result. TryGetExtentByPolyline tries the frame rectangle from DwgHelper.ComputeExtent
  * first and falls back to the entity's own extents only when that returns null.
+ * TryGetFrameAwareExtent chooses between the two per entity by checking IsFrameBlock, and
+ * TryGetCombinedExtent merges the frame-aware extents of many entities or object ids into one box,
+ * skipping anything that yields no extent and returning null when nothing contributes.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -16,6 +20,25 @@
     internal static class DBObjectExtension
     {
         /// <summary>
+        /// Own extents of an entity, without looking for a frame rectangle.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static Extents3d? GetOwnExtent(Autodesk.AutoCAD.DatabaseServices.Entity obj)
+        {
+            // When Bounds has a value, the regular geometric extents are returned. Otherwise
+            // only block references get a second try with the best-fit extents, and every
+            // other entity yields null.
+            if (obj.Bounds != null)
+            {
+                return obj.GeometricExtents;
+            }
+
+            var blockRef = obj as BlockReference;
+            return blockRef != null ? blockRef.GeometryExtentsBestFit() : (Extents3d?)null;
+        }
+
+        /// <summary>
         /// Try to get extent for a DBObject.
         /// </summary>
         /// <param name="obj"></param>
@@ -25,21 +48,7 @@
         {
             try
             {
-                // When Bounds has a value, the regular geometric extents are returned. Otherwise
-                // only block references get a second try with the best-fit extents, and every
-                // other entity yields null.
-                var bounds = obj.Bounds;
-                if (bounds != null)
-                {
-                    return obj.GeometricExtents;
-                }
-
-                if (obj is BlockReference)
-                {
-                    return (obj as BlockReference).GeometryExtentsBestFit();
-                }
-
-                return null;
+                return GetOwnExtent(obj);
             }
             catch
             {
@@ -58,8 +67,32 @@
                 {
                     return extent;
                 }
-                var bounds = blockRef.Bounds;
-                return bounds != null ? blockRef.GeometricExtents : blockRef.GeometryExtentsBestFit();
+                return GetOwnExtent(blockRef);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Try to get extent for an entity, using the frame rectangle when the entity is a block
+        /// reference that carries the frame marker.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="tran"></param>
+        /// <returns></returns>
+        public static Extents3d? TryGetFrameAwareExtent(this Autodesk.AutoCAD.DatabaseServices.Entity obj, Transaction tran)
+        {
+            try
+            {
+                var blockRef = obj as BlockReference;
+                if (blockRef != null && blockRef.IsFrameBlock(tran))
+                {
+                    return blockRef.TryGetExtentByPolyline(tran);
+                }
+
+                return obj.TryGetExtent(tran);
             }
             catch
             {
@@ -108,5 +141,94 @@
                 dic?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Try to get one extent covering all given entities. Entities without an extent are
+        /// skipped; null is returned when none of them has one.
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="tran"></param>
+        /// <returns></returns>
+        public static Extents3d? TryGetCombinedExtent(this IEnumerable<Autodesk.AutoCAD.DatabaseServices.Entity> entities, Transaction tran)
+        {
+            try
+            {
+                Extents3d? combined = null;
+                foreach (var entity in entities)
+                {
+                    if (entity == null)
+                    {
+                        continue;
+                    }
+
+                    var extent = entity.TryGetFrameAwareExtent(tran);
+                    if (extent == null)
+                    {
+                        continue;
+                    }
+
+                    if (combined == null)
+                    {
+                        combined = extent;
+                    }
+                    else
+                    {
+                        // Extents3d is a struct, so widen a copy and store it back.
+                        var merged = combined.Value;
+                        merged.AddExtents(extent.Value);
+                        combined = merged;
+                    }
+                }
+
+                return combined;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Try to get one extent covering all entities behind the given ids. Null, erased,
+        /// unreadable and non-entity ids are skipped.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="tran"></param>
+        /// <returns></returns>
+        public static Extents3d? TryGetCombinedExtent(this IEnumerable<ObjectId> ids, Transaction tran)
+        {
+            try
+            {
+                var entities = new List<Autodesk.AutoCAD.DatabaseServices.Entity>();
+                foreach (var id in ids)
+                {
+                    if (id.IsNull || id.IsErased)
+                    {
+                        continue;
+                    }
+
+                    Autodesk.AutoCAD.DatabaseServices.Entity entity = null;
+                    try
+                    {
+                        entity = tran.GetObject(id, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Entity;
+                    }
+                    catch
+                    {
+                        entity = null;
+                    }
+
+                    if (entity != null)
+                    {
+                        entities.Add(entity);
+                    }
+                }
+
+                return entities.TryGetCombinedExtent(tran);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
